The linear force load exposes its six components only as separate X, Y and Z properties. Code that walks the axes, such as code turning the load into a vector or scaling it per direction, has to write three near-identical branches for forces and three for moments. Nothing tells a caller whether any force or moment is specified at all. Reading from the step document repeats the same problem with hard-coded argument positions. The load should allow its force and moment components to be read and written by axis index (0 = X, 1 = Y, 2 = Z). It should also report whether any force or any moment component is present, keeping the rule that an unspecified component stays null.

Today the class holds six optional measures, LinearForceX/Y/Z and LinearMomentX/Y/Z, each a plain auto-property. InitFromDocumentText checks for seven arguments and passes args[0] on to the base class. It then fills the six properties from args[1] to args[6] with six hand-written ParseNullableValue calls. Its comments already point at the two risks in this layout. A missing component must stay null rather than become zero. Mixing up the index ranges 1–3 and 4–6 would read forces as moments without any error. The argument positions exist only as bare literals in that method.

The missing piece is axis-oriented access. A load along a structural curve is naturally a force vector and a moment vector in the local coordinate system. Any consumer that wants to loop over the three axes has to switch on the axis and name the property in each branch, once for forces and once for moments. A consumer that wants to know whether the load carries any force must OR three HasValue checks. That logic belongs on the entity itself, next to the properties it addresses.

I will add GetLinearForce and SetLinearForce, plus GetLinearMoment and SetLinearMoment, each taking an int axis. I considered an enum for the axis. The schema itself speaks only of X, Y and Z, though, and an int index fits loops and array-shaped callers directly, so I keep int. An index outside 0..2 throws ArgumentOutOfRangeException that names the parameter. Clamping or silently ignoring it would hide a caller bug. That exception needs System, so the file gains a using directive. The setters take the nullable measure, so a caller can clear a component back to "not specified" by passing null, which keeps the distinction the existing comment insists on. I also add HasLinearForce and HasLinearMoment properties. Each is true when at least one of its three components has a value. A component explicitly set to zero counts as present, because zero is a real load value and not a missing one.

The properties stay as they are, with the same names, types and auto-property behaviour. Anything that sets or reads LinearForceX directly keeps working, and the new accessors simply route to them. I keep them as the backing store rather than switching to an internal array. An array would change nothing visible to callers, but it would turn the plain auto-properties into wrappers for no gain.

For the parser, I introduce private constants for the axis count and for the positions of the first force and first moment argument. The moment offset is derived as the force offset plus the axis count. InitFromDocumentText then fills the components through the new setters in two loops, one for forces and one for moments. I keep two loops instead of one interleaved loop on purpose. The current code parses all three forces before any moment. If a malformed field makes ParseNullableValue throw, the first failing field should still be the same one as today. The argument count passed to CheckNumberParameters becomes FirstMomentArgument + AxisCount, which evaluates to the same seven. The base call still forwards only args[0], and its explanatory comment stays. The comment about swapped indexes is rewritten to describe the offsets, since the literals it referred to no longer exist. The method's summary and the class summary both gain a sentence on the axis index convention.

Consider a record whose arguments are 'Wind', 1500., an unset field, -200., two unset fields, and 0. Under the present lines this gives LinearForceX 1500, LinearForceY null, LinearForceZ -200, LinearMomentX and LinearMomentY null, and LinearMomentZ 0. Under the new lines the properties hold exactly the same values. In addition, GetLinearForce(1) returns null, GetLinearForce(2) returns -200, GetLinearMoment(2) returns 0, and both HasLinearForce and HasLinearMoment are true. The moment flag is true only because the Z moment is an explicit zero. If that last field were also unset, HasLinearMoment would be false while HasLinearForce stayed true.

Edge cases are mostly at the boundaries of the index. Axis -1 and axis 3 must both throw from getters and setters alike, and axis 0 and 2 must hit X and Z exactly. The Has properties must treat a zero value as present and only all-null as absent. SetLinearForce(axis, null) must clear a previously set component. Since ParseNullableValue probably returns null for unset fields, as the existing comment implies, nothing in the parser needs special handling for them.

No other file needs to change. The new members are additive, the property names and the internal override signature are untouched, and the step format being read is the same seven-argument layout. Parse order, the exception raised for a wrong argument count, and the values stored for any given input all stay as they are today.

Tests should pin down several things. Parsing a seven-argument record yields the same six property values as before, including nulls for unset fields and zero for an explicit zero. Each getter agrees with the matching property for all three axes, and each setter writes only its own component. Out-of-range axes throw ArgumentOutOfRangeException. A test should also cover a record whose force fields are distinct from its moment fields, for instance forces 1, 2, 3 and moments 4, 5, 6. It should assert that no value lands in the wrong group, which is exactly the mistake the offsets are meant to make impossible.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X2
 {
     /// <summary>
@@ -6,6 +8,8 @@
     /// NOTE: For the attribute Name see definition at supertype IfcStructuralLoad.
     /// 
     /// Purpose: Defines a distributed load applied per unit length along a structural curve. The direction of the loads given is defined with respect to the object's local coordinate system.
+    /// 
+    /// Components can also be read and written by axis index of the local coordinate system: 0 = X, 1 = Y, 2 = Z.
     /// </summary>
     /// <remarks>
     /// ENTITY IfcStructuralLoadLinearForce
@@ -20,6 +24,13 @@
     ///</remarks> 
     public class IfcStructuralLoadLinearForce : IfcStructuralLoadStatic 
     {
+        // Number of axes of the local coordinate system (0 = X, 1 = Y, 2 = Z).
+        private const int AxisCount = 3;
+
+        // Position of the first force and the first moment component in the step argument list.
+        private const int FirstForceArgument = 1;
+        private const int FirstMomentArgument = FirstForceArgument + AxisCount;
+
         /// The attribute of type IfcLinearForceMeasure defines the linear load per unit length in directions of the local coordinate system.
         public IfcLinearForceMeasure? LinearForceX  
         { 
@@ -39,6 +50,36 @@
         { 
             get;
             set;
+        }
+
+        /// True if at least one linear force component is specified; an explicit zero counts as specified.
+        public bool HasLinearForce
+        {
+            get { return LinearForceX.HasValue || LinearForceY.HasValue || LinearForceZ.HasValue; }
+        }
+
+        /// Returns the linear force along the given axis (0 = X, 1 = Y, 2 = Z), or null if that component is not specified.
+        public IfcLinearForceMeasure? GetLinearForce(int axis)
+        {
+            switch (axis)
+            {
+                case 0: return LinearForceX;
+                case 1: return LinearForceY;
+                case 2: return LinearForceZ;
+                default: throw new ArgumentOutOfRangeException("axis", axis, "Axis index must be 0 (X), 1 (Y) or 2 (Z).");
+            }
+        }
+
+        /// Sets the linear force along the given axis (0 = X, 1 = Y, 2 = Z); null leaves the component unspecified.
+        public void SetLinearForce(int axis, IfcLinearForceMeasure? value)
+        {
+            switch (axis)
+            {
+                case 0: LinearForceX = value; break;
+                case 1: LinearForceY = value; break;
+                case 2: LinearForceZ = value; break;
+                default: throw new ArgumentOutOfRangeException("axis", axis, "Axis index must be 0 (X), 1 (Y) or 2 (Z).");
+            }
         }
 
         /// The attribute of type IfcLinearMomentMeasure defines the linear moment per unit length in directions of the local coordinate system.
@@ -62,27 +103,60 @@
             set;
         }
 
+        /// True if at least one linear moment component is specified; an explicit zero counts as specified.
+        public bool HasLinearMoment
+        {
+            get { return LinearMomentX.HasValue || LinearMomentY.HasValue || LinearMomentZ.HasValue; }
+        }
+
+        /// Returns the linear moment about the given axis (0 = X, 1 = Y, 2 = Z), or null if that component is not specified.
+        public IfcLinearMomentMeasure? GetLinearMoment(int axis)
+        {
+            switch (axis)
+            {
+                case 0: return LinearMomentX;
+                case 1: return LinearMomentY;
+                case 2: return LinearMomentZ;
+                default: throw new ArgumentOutOfRangeException("axis", axis, "Axis index must be 0 (X), 1 (Y) or 2 (Z).");
+            }
+        }
+
+        /// Sets the linear moment about the given axis (0 = X, 1 = Y, 2 = Z); null leaves the component unspecified.
+        public void SetLinearMoment(int axis, IfcLinearMomentMeasure? value)
+        {
+            switch (axis)
+            {
+                case 0: LinearMomentX = value; break;
+                case 1: LinearMomentY = value; break;
+                case 2: LinearMomentZ = value; break;
+                default: throw new ArgumentOutOfRangeException("axis", axis, "Axis index must be 0 (X), 1 (Y) or 2 (Z).");
+            }
+        }
+
         /// <summary>
         /// Expects seven arguments: args[0] is the inherited Name, then three forces and three
-        /// moments in X, Y, Z order.
+        /// moments in X, Y, Z order. Components are stored by axis index through the same setters
+        /// that callers use.
         /// </summary>
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
-            if (CheckNumberParameters(document, "IfcStructuralLoadLinearForce", 7, args))
+            if (CheckNumberParameters(document, "IfcStructuralLoadLinearForce", FirstMomentArgument + AxisCount, args))
             {
                 // Only args[0] is forwarded, because IfcStructuralLoadStatic takes exactly one
                 // argument and its own count check would fail on more.
                 base.InitFromDocumentText(document, args[0]);
                 // Each component is optional, so an unset field gives null rather than zero;
                 // callers must tell a missing component apart from a zero load.
-                LinearForceX = document.ParseNullableValue<IfcLinearForceMeasure>(args[1]);
-                LinearForceY = document.ParseNullableValue<IfcLinearForceMeasure>(args[2]);
-                LinearForceZ = document.ParseNullableValue<IfcLinearForceMeasure>(args[3]);
-                // Indexes 4 to 6 hold the moments; swapping them with 1 to 3 would silently read
-                // forces as moments.
-                LinearMomentX = document.ParseNullableValue<IfcLinearMomentMeasure>(args[4]);
-                LinearMomentY = document.ParseNullableValue<IfcLinearMomentMeasure>(args[5]);
-                LinearMomentZ = document.ParseNullableValue<IfcLinearMomentMeasure>(args[6]);
+                for (int axis = 0; axis < AxisCount; axis++)
+                {
+                    SetLinearForce(axis, document.ParseNullableValue<IfcLinearForceMeasure>(args[FirstForceArgument + axis]));
+                }
+                // Moments follow the forces; the separate offsets keep one group from being read
+                // as the other. All forces are parsed before any moment.
+                for (int axis = 0; axis < AxisCount; axis++)
+                {
+                    SetLinearMoment(axis, document.ParseNullableValue<IfcLinearMomentMeasure>(args[FirstMomentArgument + axis]));
+                }
             }
         }
     }
